Page mode calls are accepted in any order and with any values. A page can be opened inside another, closed when none is open, or given an area with no size or a negative start. A vertical position or rotation can be sent with no page open, and a document can end with its page never closed. Each case puts misleading bytes in the print job without warning.

Reject the invalid calls before they append anything, negative vertical positions included. Only pages opened through the builder count, not those entered with raw bytes. Ending a document should close an open page. Valid sequences must produce the same bytes.

The builder keeps one piece of state, isPageMode, and the field's own summary says that AppendBitmap is its only reader. Everything else that belongs to page mode ignores it. BeginPageMode sets it, EndPageMode clears it, and the two page-mode setters, AppendPageModeVerticalAbsolutePosition and AppendPageModeRotation, even carry comments admitting that they do not look at it. So the class knows whether a page is open and never uses that knowledge to notice a call that makes no sense.

The consequences are easy to trace. A second BeginPageMode writes another area setup into the middle of the page already being built. EndPageMode with no page open still writes its mode command. A rotation outside a page goes straight to the writer. In each case the caller gets no signal, because the builder only appends bytes and the result shows up later, on paper, far from the mistake.

EndDocument is the quieter case. It appends its end bytes and leaves the flag as it is, so a caller that forgets EndPageMode produces a job whose page is never closed. The flag also stays true afterwards. If the same builder goes on without a fresh BeginDocument, a later bitmap is still treated as page content.

Arguments have the same gap. BeginPageMode hands its Rectangle to RasterImageCommands.AppendRasterBitmap and then sets the flag, with no look at the values. Take a rectangle at 0, 0 with width 0 and height 400. Today the setup is appended with that zero width and isPageMode becomes true, so everything that follows is aimed at an area that can hold nothing. With the new checks the call throws an ArgumentOutOfRangeException, the buffer gets nothing from it, and the flag stays false.

The vertical position behaves alike. A call with -20 currently reaches UnitCommands.AppendSetHeight as -20. An absolute position below zero has no meaning, and a command field for it is probably unsigned, so the printer would most likely read it as a large number. I reject it with the offending value in the exception. Zero stays valid, since it is the start of the page.

For calls in the wrong order I choose InvalidOperationException over silently dropping them. Skipping a stray EndPageMode would be gentle, but skipping a rotation or a position changes the layout without telling anyone, which is the very problem I want to remove. Closing the first page automatically on a second BeginPageMode is also possible, yet it guesses: the caller may have meant a new page, or may have called it twice by accident. The caller can settle that, so the message says to call EndPageMode first.

Ending the document is different, because there is nothing to guess. No more content can belong to the page, and the only sensible finish is to close it and then end the document. So EndDocument calls EndPageMode when the flag is set. I go through that method and do not repeat its writer call, so the closing bytes and the flag stay defined in one place, and an override of EndPageMode is honoured too.

As an example, take BeginPageMode with an area at 0, 0 of 576 by 400, some text, and then EndDocument. Today the buffer holds the area setup, the text and the document end bytes, and isPageMode is still true. After the change it holds the area setup, the text, the bytes from PrintModeCommands.AppendPrintModeSeven and then the document end bytes, with the flag false. If the caller does call EndPageMode itself, the flag is already false when EndDocument runs, so the output is what it is now and nothing is written twice.

The order inside each method matters as much as the check. Every test has to come before the writer call, because the builder has no step that takes bytes back out. In BeginPageMode the state check comes first, then the area check, then the unchanged setup and flag assignment. A rejected call therefore leaves the builder usable: the caller can correct the rectangle and try again with the same instance. In the vertical position method the state check also precedes the range check, so a negative position with no page open reports the missing page.

Raw bytes are the one place where the flag can be wrong about the printer. The byte overload of Append already states that raw data does not update isPageMode even when it holds page-mode commands. A caller that enters page mode that way and then uses the typed rotation or position calls, or EndPageMode, gets an exception where it gets bytes today. I considered relaxing the checks after any raw append, but text most likely travels through those overloads as well, so the checks would almost never apply. Parsing raw data for mode commands is far too much for this class. I accept the stricter rule and state it in the comment on Append, because such a caller can either use BeginPageMode or stay with raw bytes throughout.

A related consequence follows from the flag being cleared by BeginDocument and AppendInitialization. An EndPageMode that arrives after an initialization in the middle of a page is now rejected, since the class already regards that page as gone. The same holds for an EndPageMode that comes after EndDocument. Both are sequences where the close command has no page to act on, so I treat them like any other stray close and mention the initialization case next to the check.

I leave upper limits out. It is tempting to remember the area's height and refuse a vertical position beyond it, but BeginPageMode takes a rotation and AppendPageModeRotation can change it within the page, so which side of the rectangle limits the vertical direction is not fixed. A wrong limit would refuse good layouts. The maximum area depends on the printer model too, which nothing in these methods knows. Whether the writers clamp large values themselves still has to be checked, and this change does not depend on the answer.

The area test is a small static method and the open-page test a small instance method that takes the calling method's name. Three methods share the second one, so the message stays uniform and still tells the caller which call was wrong. The comments need care as well: the summary that names AppendBitmap as the only reader, the EndDocument line about not changing the flag, and both remarks that the setters ignore it all become false, so they are rewritten along with the code. The exception types require the System namespace, which joins the existing imports.

Tests should pin down both sides. For valid use, the bytes from a begin, position, rotation, end sequence must equal what they are today. For invalid use, each rejected call must throw the right exception type and leave the buffer contents as they were. I would cover a nested begin, a stray end, the two setters with no page, zero and negative sizes, negative starts, and position -1 against position 0. One more test should show that ending a document with an open page gives the same bytes as calling EndPageMode and then EndDocument.

@@ -2,16 +2,20 @@
  * Turns high-level printing calls into Star command bytes by passing each one to a static writer
  * that appends to the inherited commandBuffer. The only state kept here is isPageMode.
  * BeginPageMode sets it, and BeginDocument, AppendInitialization and EndPageMode clear it.
- * AppendBitmap reads the flag to choose between compressed raster output and row-block output. The
+ * EndDocument closes a page that is still open, which clears it as well. AppendBitmap reads the
+ * flag to choose between compressed raster output and row-block output. The page-mode calls read
+ * it too: a call made in the wrong state throws before any of its bytes are appended. The
  * WithAbsolutePosition variants write a position command before the symbol into the same buffer,
  * so the order of the bytes follows the order of the calls.
  */
 using MivaDex.StarIOExtension;
+using System;
 using System.Drawing;
 internal class StarCommandBuilder : CommandBuilderBase {
     /// <summary>
-    /// True from BeginPageMode until EndPageMode, BeginDocument or AppendInitialization. Its only
-    /// reader is AppendBitmap.
+    /// True from BeginPageMode until EndPageMode, EndDocument, BeginDocument or
+    /// AppendInitialization. AppendBitmap reads it to pick an encoder, EndDocument to close an
+    /// open page, and the page-mode calls to reject a call made in the wrong state.
     /// </summary>
     private bool isPageMode;
 
@@ -25,7 +29,11 @@
     }
 
     public override void EndDocument() {
-        // Ends the document by appending this writer's bytes. It does not change isPageMode.
+        // Nothing more can be added to a page once the document ends, so a page that is still open
+        // is closed first. EndPageMode also clears the flag.
+        if (this.isPageMode) {
+            this.EndPageMode();
+        }
         DocumentEndCommands.WriteNoOpStart(this.commandBuffer);
     }
 
@@ -38,7 +46,9 @@
 
     public override void Append(byte data) {
         // Raw bytes pass straight into the buffer. They do not update isPageMode, even if they
-        // hold page-mode commands.
+        // hold page-mode commands. A page entered with raw bytes therefore does not count as open,
+        // and the page-mode calls of this class reject it. Such a page has to be positioned,
+        // rotated and closed with raw bytes as well.
         ByteWriter.AppendByte(this.commandBuffer, data);
     }
 
@@ -171,6 +181,13 @@
     }
 
     public override void BeginPageMode(Rectangle rectangle, BitmapConverterRotation rotation) {
+        // Both checks come before the first write, so a rejected call leaves the buffer and the
+        // flag as they were and the caller can try again.
+        if (this.isPageMode) {
+            throw new InvalidOperationException("Page mode is already active. Call EndPageMode before starting another page.");
+        }
+        CheckPageArea(rectangle);
+
         // The page-area setup is written from the rectangle and rotation before the flag is set.
         // From then on, bitmaps use row blocks until the flag is cleared.
         RasterImageCommands.AppendRasterBitmap(this.commandBuffer, rectangle, rotation);
@@ -178,19 +195,29 @@
     }
 
     public override void EndPageMode() {
+        // BeginDocument and AppendInitialization drop an open page, so closing it after one of
+        // them is rejected like any other close without a page.
+        this.RequirePageMode(nameof(EndPageMode));
+
         // Clearing the flag sends later bitmaps back to the compressed raster encoder.
         PrintModeCommands.AppendPrintModeSeven(this.commandBuffer);
         this.isPageMode = false;
     }
 
     public override void AppendPageModeVerticalAbsolutePosition(int position) {
-        // The flag is not checked here, so this command is appended whether or not page mode is
-        // active.
+        // The command only has a meaning inside a page, and an absolute position cannot be
+        // negative. There is no check against the height of the page area, because the rotation
+        // decides which side of the area limits the vertical direction.
+        this.RequirePageMode(nameof(AppendPageModeVerticalAbsolutePosition));
+        if (position < 0) {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "The vertical position must not be negative.");
+        }
         UnitCommands.AppendSetHeight(this.commandBuffer, position);
     }
 
     public override void AppendPageModeRotation(BitmapConverterRotation rotation) {
-        // This also ignores isPageMode and writes the rotation command as given.
+        // This also needs an open page. The rotation itself is written as given.
+        this.RequirePageMode(nameof(AppendPageModeRotation));
         RotationCommands.AppendRotationPrint(this.commandBuffer, rotation);
     }
 
@@ -225,4 +252,27 @@
         MagnificationCommand.AppendBaseMagnificationReserved(this.commandBuffer, type);
     }
 
+    /// <summary>
+    /// Rejects a page area that starts at a negative position or has no room for content. The
+    /// largest usable area depends on the printer, so there is no upper limit here.
+    /// </summary>
+    private static void CheckPageArea(Rectangle rectangle) {
+        if (rectangle.X < 0 || rectangle.Y < 0) {
+            throw new ArgumentOutOfRangeException(nameof(rectangle), rectangle, "The page area must not start at a negative position.");
+        }
+        if (rectangle.Width <= 0 || rectangle.Height <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(rectangle), rectangle, "The page area must have a positive width and height.");
+        }
+    }
+
+    /// <summary>
+    /// Throws unless a page opened by BeginPageMode is still open. Callers run this before they
+    /// write, so a rejected call appends nothing.
+    /// </summary>
+    private void RequirePageMode(string caller) {
+        if (!this.isPageMode) {
+            throw new InvalidOperationException(caller + " needs an open page. Call BeginPageMode first.");
+        }
+    }
+
 }
